The Receiver and Sender addressees are built by two resolvers that each carry a full copy of the same logic. The rule that an attached identity entity wins over its URI is spelled out four times, each time as a pair of opposite conditions. Any change to that rule, or to how the provider identifier context is passed along, has to be repeated by hand, and a slip would make the two parties behave differently. The rule should live in one place, with each resolver stating only which payload fields are its own. Mapping results and the existing resolver names must stay as they are.

SenderResolver today is a complete resolver in its own right. It rejects a missing ResolutionResult, returns a typed null for a null message, casts to SealedMessage, reads the payload, looks for a ProviderIdentifierMappingContext in the options items, creates a MessageAddressee and fills in Organisation and Individual. ReceiverResolver fills the same two members in the same way. The real difference is the prefix on four payload properties: ReceiverOrganisation, ReceiverOrganisationUri, ReceiverIndividual and ReceiverIndividualUri on one side, and their Sender counterparts on the other.

The precedence rule itself is short. If an entity is attached, map it and ignore the URI; if not, and the URI is a non-empty string, map the URI together with the context; otherwise the identity stays null. The present code writes this as two separate ifs per identity, the second one repeating the negation of the first. With two identities per party and two parties, that is eight conditions expressing one decision. Nothing forces them to agree, and the comments beside each copy explain the same rule in different words.

I want the rule written once, as a generic helper that takes the entity, the URI and the context and returns the identity. With early returns, the second condition no longer has to restate that the entity is null: reaching it already means so. That removes the most error-prone part of the current shape, where someone could change one test in a pair and leave a gap or an overlap between the two.

A helper alone would still leave two copies of the payload lookup, the context lookup and the addressee construction. So I go one step further and move the whole Resolve method into an abstract AddresseeResolver. It asks its subclass for four values: the organisation entity, the organisation URI, the individual entity and the individual URI. ReceiverResolver and SenderResolver become four one-line overrides each, which is the amount of information that actually distinguishes them.

I consider one resolver with a flag or constructor argument for the party. The maps name their resolvers by type, through ResolveUsing with a type argument, and AutoMapper creates the instance from that type, so a parameterless class per party fits with no change to the registrations. It also keeps both names alive for any other code that refers to them. Passing four delegates to a base constructor would work as well, but named overrides read better and a missing one is a compile error.

The two entity getters return object. The helper has to accept both an organisation and an individual, and ObjectMapper.Map is already called with only the destination type given, for both kinds of entity, so its source parameter is almost certainly object already. Mapping should therefore go by the runtime type of the entity as it does now. The URI stays typed as string and the context as ProviderIdentifierMappingContext, so the two-argument call receives the same static types as before.

I put a class constraint on the helper's type parameter. It lets the helper return a plain null when there is neither an entity nor a usable URI, and it also satisfies such a constraint on ObjectMapper.Map if there is one. Both identity types are contract DTOs and the existing comments already speak of an addressee with both members null, so they are probably ordinary classes; the build settles that.

Take a message whose SenderOrganisation is null and whose SenderOrganisationUri is "abc". Under the present lines the first organisation condition is false, the second is true, and Organisation is mapped from "abc" with the context. Under the new lines GetOrganisation returns null and GetOrganisationUri returns "abc", so the helper skips its first branch and maps "abc" with the same context. If SenderIndividual is attached on that same message and SenderIndividualUri is "xyz", both versions map the entity and ignore "xyz", giving an addressee that mixes the two sources.

Now take a message with no receiver entities, an empty string for ReceiverOrganisationUri and null for ReceiverIndividualUri. Today all four conditions are false and a new MessageAddressee comes back with nothing assigned. Afterwards the helper returns null twice and those nulls are assigned explicitly. The outcome is an addressee that exists but has null members, not a null Receiver, provided the DTO's constructor does not preset either member, and the comment about both members being null says it does not.

Two small differences in evaluation are worth checking. The URI property is now read even when an entity is attached, because it is passed as an argument; it is a plain string on the payload, so that should cost nothing. The entity property is read once instead of two or three times. The order of work stays organisation first and then individual, so if both mappings would fail, the same one fails first.

The failure behaviour stays deliberately unchanged. A message without a payload still fails when the first payload property is read, now inside the organisation getter, and still after the context lookup. That lookup still uses SingleOrDefault, so more than one ProviderIdentifierMappingContext in the options still throws even if only entities are attached. Softening either would alter what callers get, and this work is about having one copy of the rule, not a different rule. The shared Resolve must also keep the sender's opening checks: ArgumentNullException for a missing result, and a typed null for a null message.

Resolve stays public and virtual on the base, so both resolvers still expose it and still satisfy IValueResolver. The helper is private and static because it uses no state and nothing outside the base should call it. The four getters are protected and abstract, which keeps them off the surface that AutoMapper or other code sees. I group them in their own region next to the helper, following the way the resolvers already use regions.

The comments have to move with the code. The explanation that the context may be null belongs beside the shared call, and the remark that organisation and individual are decided separately is worth keeping at the point where the individual is resolved. The description at the top of the source says the two resolvers read the payload and choose between entity and URI; that choice now sits in their base, so the wording needs to say so. The note that the result is the value for the Receiver member has to become neutral, since the same line now serves Sender too.

Tests should pin the rule from both sides. For receiver and sender alike, and for organisation and individual, I would cover entity only, URI only, both present, and neither, with an empty string as well as null for the URI. One case should mix an entity organisation with a URI individual. The most valuable check gives all four identities on one payload distinct values and asserts that Receiver and Sender each get their own, because the likeliest mistake in this shape is an override that points at the wrong party's property.

@@ -4,9 +4,9 @@
  * packages back into the messaging model. One SealedMessage source feeds both the outbound and the
  * inbound message maps. They share the same member rules, except that only the outbound map fills
  * InteractionRecord and each uses its own status conversion. Receiver and Sender come from the two
- * nested resolvers, which read the message payload and take each identity either from an attached
- * entity or from a URI. A URI is mapped with a ProviderIdentifierMappingContext found in the
- * mapping options items.
+ * nested resolvers, which only pick the payload fields of their party. Their shared base resolver
+ * takes each identity either from an attached entity or from a URI. A URI is mapped with a
+ * ProviderIdentifierMappingContext found in the mapping options items.
  */
 using System;
 using System.Linq;
@@ -216,21 +216,22 @@
 
         #endregion
 
-        #region Nested type: ReceiverResolver
-
-        /// <summary>
-        /// Builds the Receiver addressee for both the outbound and inbound message maps.
+        #region Nested type: AddresseeResolver
+
+        /// <summary>
+        /// Builds the addressee of one party for both the outbound and inbound message maps. A
+        /// derived resolver only says which payload fields belong to its party.
         /// Organisation and individual are resolved independently, each from its entity when
         /// present and otherwise from its URI.
         /// </summary>
-        internal class ReceiverResolver : IValueResolver
+        internal abstract class AddresseeResolver : IValueResolver
         {
             #region Implementation of IValueResolver
 
             /// <summary>
             /// source.Value holds the whole SealedMessage being mapped, since the resolver is
             /// attached without a source member. The result is a MessageAddressee built from the
-            /// payload's receiver fields.
+            /// payload fields that the derived resolver picks.
             /// </summary>
             public virtual ResolutionResult Resolve(ResolutionResult source)
             {
@@ -249,32 +250,100 @@
                 var providerIdentifierContext 
                     = source.Context.Options.Items.Values.OfType<ProviderIdentifierMappingContext>().SingleOrDefault();
 
-                // The addressee is always created once the message is not null. When no receiver
-                // entity or URI is set, the DTO gets an empty addressee rather than null.
+                // The addressee is always created once the message is not null. When the party has
+                // neither an entity nor a URI, the DTO gets an empty addressee rather than null.
                 Contract.Common.DTO.MessageAddressee addressee = new Contract.Common.DTO.MessageAddressee();
 
-                // An attached organisation entity takes precedence, and its URI is then ignored.
-                if (payload.ReceiverOrganisation != null)
-                    addressee.Organisation = ObjectMapper.Map<ProviderOrganisationIdentity>(payload.ReceiverOrganisation);
-
-                // The URI is used only when no entity is attached and the string is non-empty. The
-                // context found above is passed along, so it may be null when the options hold no
-                // ProviderIdentifierMappingContext. SingleOrDefault throws if the options hold
+                // The context found above is passed along, so it may be null when the options hold
+                // no ProviderIdentifierMappingContext. SingleOrDefault throws if the options hold
                 // more than one.
-                if (payload.ReceiverOrganisation == null && !string.IsNullOrEmpty(payload.ReceiverOrganisationUri))
-                    addressee.Organisation = ObjectMapper.Map<ProviderOrganisationIdentity>(payload.ReceiverOrganisationUri, providerIdentifierContext);
-
-                // Same precedence as for the organisation: an entity wins over the URI.
-                if (payload.ReceiverIndividual != null)
-                    addressee.Individual = ObjectMapper.Map<ProviderIndividualIdentity>(payload.ReceiverIndividual);
+                addressee.Organisation = ResolveIdentity<ProviderOrganisationIdentity>(
+                    GetOrganisation(payload), GetOrganisationUri(payload), providerIdentifierContext);
                 
-                // For example, ReceiverIndividual null with a non-empty ReceiverIndividualUri maps
-                // the URI here, while an empty or null URI leaves Individual unset.
-                if (payload.ReceiverIndividual == null && !string.IsNullOrEmpty(payload.ReceiverIndividualUri))
-                    addressee.Individual = ObjectMapper.Map<ProviderIndividualIdentity>(payload.ReceiverIndividualUri, providerIdentifierContext);
-
-                // Wraps the built addressee as the resolved value for the Receiver member.
+                // The individual is decided separately from the organisation, so an addressee may
+                // mix an entity-based organisation with a URI-based individual.
+                addressee.Individual = ResolveIdentity<ProviderIndividualIdentity>(
+                    GetIndividual(payload), GetIndividualUri(payload), providerIdentifierContext);
+
+                // Wraps the built addressee as the resolved value for the destination member.
                 return source.New(addressee);
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Gets the organisation entity attached for the party, or null when there is none.
+            /// </summary>
+            protected abstract object GetOrganisation(MessagePayload payload);
+
+            /// <summary>
+            /// Gets the organisation URI of the party, which may be null or empty.
+            /// </summary>
+            protected abstract string GetOrganisationUri(MessagePayload payload);
+
+            /// <summary>
+            /// Gets the individual entity attached for the party, or null when there is none.
+            /// </summary>
+            protected abstract object GetIndividual(MessagePayload payload);
+
+            /// <summary>
+            /// Gets the individual URI of the party, which may be null or empty.
+            /// </summary>
+            protected abstract string GetIndividualUri(MessagePayload payload);
+
+            /// <summary>
+            /// Maps one identity of the party. An attached entity takes precedence, and its URI is
+            /// then ignored. The URI is used only when no entity is attached and the string is
+            /// non-empty. With neither, the identity is null.
+            /// </summary>
+            private static TIdentity ResolveIdentity<TIdentity>(
+                object entity, string uri, ProviderIdentifierMappingContext providerIdentifierContext)
+                where TIdentity : class
+            {
+                if (entity != null)
+                    return ObjectMapper.Map<TIdentity>(entity);
+
+                if (!string.IsNullOrEmpty(uri))
+                    return ObjectMapper.Map<TIdentity>(uri, providerIdentifierContext);
+
+                return null;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
+        #region Nested type: ReceiverResolver
+
+        /// <summary>
+        /// Picks the payload's receiver fields, giving the Receiver addressee for both outbound
+        /// and inbound messages.
+        /// </summary>
+        internal class ReceiverResolver : AddresseeResolver
+        {
+            #region Implementation of AddresseeResolver
+
+            protected override object GetOrganisation(MessagePayload payload)
+            {
+                return payload.ReceiverOrganisation;
+            }
+
+            protected override string GetOrganisationUri(MessagePayload payload)
+            {
+                return payload.ReceiverOrganisationUri;
+            }
+
+            protected override object GetIndividual(MessagePayload payload)
+            {
+                return payload.ReceiverIndividual;
+            }
+
+            protected override string GetIndividualUri(MessagePayload payload)
+            {
+                return payload.ReceiverIndividualUri;
             }
 
             #endregion
@@ -288,56 +357,28 @@
         /// Mirrors ReceiverResolver but reads the payload's sender fields, giving the Sender
         /// addressee for both outbound and inbound messages.
         /// </summary>
-        internal class SenderResolver : IValueResolver
-        {
-            #region Implementation of IValueResolver
-
-            /// <summary>
-            /// Casts source.Value to SealedMessage, so the resolver fits only maps whose source
-            /// type is SealedMessage.
-            /// </summary>
-            public virtual ResolutionResult Resolve(ResolutionResult source)
-            {
-                // Rejects a missing ResolutionResult before any member is read.
-                if (source == null) throw new ArgumentNullException("source");
-
-                // guard
-                if (source.Value == null)
-                    return source.New(null, typeof(Contract.Common.DTO.MessageAddressee));
-
-                // evaluate payload
-                MessagePayload payload = ((SealedMessage)source.Value).MessagePayload;
-
-                // custom mapper (loader) context
-                var providerIdentifierContext 
-                    = source.Context.Options.Items.Values.OfType<ProviderIdentifierMappingContext>().SingleOrDefault();
-
-                // Created for every non-null message, so Sender is at worst an addressee with both
-                // members null.
-                Contract.Common.DTO.MessageAddressee addressee = new Contract.Common.DTO.MessageAddressee();
-
-                // An attached sender organisation is mapped directly and stops the URI branch
-                // below from running.
-                if (payload.SenderOrganisation != null)
-                    addressee.Organisation = ObjectMapper.Map<ProviderOrganisationIdentity>(payload.SenderOrganisation);
-
-                // Only when no organisation entity exists and the URI is non-empty is the URI
-                // mapped, together with the possibly null identifier context.
-                if (payload.SenderOrganisation == null && !string.IsNullOrEmpty(payload.SenderOrganisationUri))
-                    addressee.Organisation = ObjectMapper.Map<ProviderOrganisationIdentity>(payload.SenderOrganisationUri, providerIdentifierContext);                   
-
-                // The individual is decided separately from the organisation, so an addressee may
-                // mix an entity-based organisation with a URI-based individual.
-                if (payload.SenderIndividual != null)
-                    addressee.Individual = ObjectMapper.Map<ProviderIndividualIdentity>(payload.SenderIndividual);
-
-                // Falls back to the sender individual URI under the same non-empty rule. A blank
-                // string leaves Individual null.
-                if (payload.SenderIndividual == null && !string.IsNullOrEmpty(payload.SenderIndividualUri))
-                    addressee.Individual = ObjectMapper.Map<ProviderIndividualIdentity>(payload.SenderIndividualUri, providerIdentifierContext);
-
-                // Returns the sender addressee as the value for the Sender member.
-                return source.New(addressee);
+        internal class SenderResolver : AddresseeResolver
+        {
+            #region Implementation of AddresseeResolver
+
+            protected override object GetOrganisation(MessagePayload payload)
+            {
+                return payload.SenderOrganisation;
+            }
+
+            protected override string GetOrganisationUri(MessagePayload payload)
+            {
+                return payload.SenderOrganisationUri;
+            }
+
+            protected override object GetIndividual(MessagePayload payload)
+            {
+                return payload.SenderIndividual;
+            }
+
+            protected override string GetIndividualUri(MessagePayload payload)
+            {
+                return payload.SenderIndividualUri;
             }
 
             #endregion
